Stamina costs and recoveries are computed silently today, so when a boxer's stamina drains or refills wrongly there is no way to see which command or result was priced, what the table gave, or whether the equipped costume option changed the cost. The one failure path throws "invalid attack type" but never says which result or hitter caused it. We want tracing of each cost and recovery decision that can be switched off at compile time, and an always-on error report with the full context before that exception. Results, exception type and message must stay exactly as they are.

The class turns commands and attack results into stamina numbers. `GetStaminaConsumeValue(CommandID)` picks a table constant for jabs, hooks, uppercuts and evades, and gives 0 to anything else. `GetStaminaConsumeValue(AttackResult)` does the same for misses and blocks. Both then pass the value through `ApplyCostumeOption`, which multiplies a positive cost by the costume option value when that value is above 0. `GetStaminaRecoveryValue` grants recovery only when `result.isHit`, or when `result.isDamaged` and the hitter's current attack is a jab. Every one of these branches returns a bare float, and nothing is recorded anywhere.

That silence is the gap. There are several ways a cost can come out as 0 or unchanged: an unlisted command, a cost that is already 0, an option value of 0 or less, or a damaged result whose attack is not a jab. From the returned float alone nobody can tell which of them happened. The costume scaling is the worst case, because it quietly changes a table value, and without the value before and after nobody can tell whether the costume or the table is responsible.

The recovery failure path is a second, sharper problem. When a hit arrives and the hitter has no current attack, `attackType` stays `AttackType.Invalid`, recovery is still true because `isHit` is true, and the switch falls to `default`, which throws `NotSupportedException("invalid attack type")`. The message does not say whether `curAttack` was null or held some unlisted type, and it gives no result type, no flags and no boxer.

I split the fix by cost. The trace of routine decisions belongs in a private `LogVerbose` helper marked `[System.Diagnostics.Conditional("STAMINA_DEBUG_LOG")]`. These methods probably run on every punch, and the conditional attribute drops the whole call site, argument boxing included, unless the symbol is defined. A runtime flag would still pay for building the argument arrays. The file already imports `UnityEngine`, so `Debug.Log` and `Debug.LogError` need no new import. I write the attribute fully qualified so that no `using System.Diagnostics` can make `Debug` ambiguous.

The error before the throw is different. It must be unconditional, because it marks a state that should never happen. It goes through `Debug.LogError` and names the result type, both flags, the resolved attack type, and whether `curAttack` was null. The exception type and its message stay character for character, so any code that catches it or matches on its text behaves as before.

Each line should say which boxer it belongs to. I add a small `LogPrefix` property that formats `target` into the tag with `string.Format`. That relies only on `Character`'s own string form and tolerates a null target. I use `string.Format` throughout, not interpolation, so the file does not depend on a newer language version than it already needs.

The traced points are these. In the constructor I log the three table values the field initializers read once, through the `recoveryValue`, `activeTimeData` and `penaltyAttack` properties, so the `ev_float` fields are shown as plain floats. `ResetActiveTimeData` reports the new `activeTimeDelta`. Both consume methods note the base cost before `ApplyCostumeOption` and the final cost after it, and the command version also notes an unlisted command that costs nothing. The recovery method notes why it refuses recovery and what it grants. `ApplyCostumeOption` reports whether the option scaled the cost or was ignored.

In `ApplyCostumeOption` I leave the early return for costs of 0 or less untraced. The callers already log base and final cost, and a zero cost there says enough. Adding another line would double the noise for every free command.

Take a command whose jab table value is 2, with an option value of 0.5, which is the case in the existing comment. Today `GetStaminaConsumeValue(CommandID.Jab_L)` returns 1 and nothing else happens. With the symbol defined, it returns 1 and logs that the option 0.5 scales cost 2 to 1, then that command Jab_L had base cost 2 and final cost 1. Without the symbol, the compiled code on this path matches today's apart from the unused `baseValue` and `before` copies.

Now a hit result whose hitter's `curAttack` is null. Today the method throws "invalid attack type" and nothing explains it. After the change it first logs an error naming the result type, `isHit` True, the `isDamaged` value, attack type Invalid, and curAttack null True, and then throws the same exception. A damaged hook result returns 0.0f as before, and a traced build now also says recovery was refused, with both flags and the attack type.

Callers do not change. No public signature, return value or exception changes, and `LogVerbose` and `LogPrefix` are private. The comment above the throw still describes the throw correctly; I only extend it to mention the error report.

A test should pin down a few things. The result-based consume method still returns the block constant for `PerfectBlock`. The recovery method still throws `NotSupportedException` with the unchanged message when `curAttack` is null on a hit, and with Unity's log assertions in play, an error log is expected just before the throw. With the symbol defined, a costume option of 0 should leave the cost unchanged and produce the "ignored" line, not the scaling line.

@@ -17,6 +17,9 @@
 	public StaminaData(Character target)
 	{
 		this.target = target;
+		// Field initializers have already read the table; report what this boxer starts with.
+		LogVerbose("created: recoveryValue {0}, activeTimeData {1}, penaltyAttack {2}",
+			recoveryValue, activeTimeData, penaltyAttack);
 	}
 
 	public float recoveryValue
@@ -40,6 +43,7 @@
 	public void ResetActiveTimeData()
 	{
 		activeTimeDelta = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance[ConstantsType.StaminaRecoveryEffectTime];
+		LogVerbose("ResetActiveTimeData: activeTimeDelta = {0}", activeTimeDelta);
 	}
 
 	public float GetStaminaConsumeValue(CommandID command)
@@ -71,11 +75,15 @@
 				value = (float)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance[ConstantsType.ST_REDUCTION_RATE_OF_EVADE];
 				break;
 			default:
+				// Not an error: these commands are free, but note them when tracing costs.
+				LogVerbose("GetStaminaConsumeValue: command {0} has no stamina cost", command);
 				value = 0.0f;
 				break;
 		}
 		// A jab cost of 2 with an option value of 0.5 becomes 1.
+		float baseValue = value;
 		ApplyCostumeOption(ref value);
+		LogVerbose("GetStaminaConsumeValue: command {0}, base cost {1}, final cost {2}", command, baseValue, value);
 
 		return value;
 	}
@@ -102,7 +110,9 @@
 				value = 0.0f;
 				break;
 		}
+		float baseValue = value;
 		ApplyCostumeOption(ref value);
+		LogVerbose("GetStaminaConsumeValue: result {0}, base cost {1}, final cost {2}", result.type, baseValue, value);
 
 		return value;
 	}
@@ -125,6 +135,8 @@
 		bool recovery = result.isHit || (result.isDamaged && attackType == AttackType.Jab);
 		if(!recovery)
 		{
+			LogVerbose("GetStaminaRecoveryValue: no recovery for result {0} (isHit {1}, isDamaged {2}, attack {3})",
+				result.type, result.isHit, result.isDamaged, attackType);
 			return 0.0f;
 		}
 
@@ -142,9 +154,14 @@
 				break;
 			default:
 				// A hit whose hitter has no current attack, or whose attack type is not listed,
-				// throws instead of returning 0.
+				// throws instead of returning 0. The context is reported first, since the
+				// exception message alone does not say which case it was.
+				Debug.LogError(LogPrefix + string.Format(
+					"GetStaminaRecoveryValue: unsupported attack type {0} for result {1} (isHit {2}, isDamaged {3}, curAttack null {4})",
+					attackType, result.type, result.isHit, result.isDamaged, result.hitter.curAttack == null));
 				throw new System.NotSupportedException("invalid attack type");
 		}
+		LogVerbose("GetStaminaRecoveryValue: attack {0} on result {1} recovers {2}", attackType, result.type, value);
 		return value;
 	}
 
@@ -161,8 +178,32 @@
 		// values above 1 raise it.
 		if (optionValue > 0.0f)
 		{
+			float before = consumeData;
 			consumeData *= optionValue;
-		}
+			LogVerbose("ApplyCostumeOption: option {0} scales cost {1} to {2}", optionValue, before, consumeData);
+		}
+		else
+		{
+			LogVerbose("ApplyCostumeOption: option {0} ignored, cost stays {1}", optionValue, consumeData);
+		}
+	}
+
+	/// <summary>
+	/// Traces stamina decisions. Calls are compiled out, arguments included, unless
+	/// STAMINA_DEBUG_LOG is defined, so the per-punch paths cost nothing in normal builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("STAMINA_DEBUG_LOG")]
+	private void LogVerbose(string format, params object[] args)
+	{
+		Debug.Log(LogPrefix + string.Format(format, args));
+	}
+
+	/// <summary>
+	/// Tags each message with the boxer it belongs to.
+	/// </summary>
+	private string LogPrefix
+	{
+		get { return string.Format("[StaminaData:{0}] ", target); }
 	}
 
 	private Character target;
